The resize handler repeats the same four width, height, left and top scaling statements for top-level controls, for GroupBox children and for nested GroupBox children. Any change to the rounding or to which properties are scaled has to be made three times and kept in step. The scaling should be written once and behave exactly as it does today.

Frmmain_ResizeEnd works out wscale and hscale from the new client size against beforedialog. It then scales every control that is not a DataGridView, the controls inside a GroupBox, and the controls inside a GroupBox nested in that GroupBox. At each of the three levels it writes the same four assignments: Width and Left multiplied by wscale, Height and Top by hscale, each cast back to int. Only the variable name changes between ctl, ctlin and ctlin1. The triplication is the weakness. A later fix to one level, such as rounding instead of truncating, could easily miss the other two.

I want one private static helper that takes a Control and the two scale factors and performs the four assignments in their current order. Each level then makes a single call to it. I considered one recursive walk over all nested GroupBoxes. That would change behaviour, because today scaling stops after two GroupBox levels and the DataGridView skip applies only at the top level. A controller nested three levels deep would start to be scaled. So I keep the explicit two-level loops and the top-level DataGridView check exactly as they are, and only take out the repeated assignment block.

Ordering matters slightly. Width is set before Left and Height before Top, and each is read fresh from the control. The helper keeps that sequence, so every property is still computed from its own previous value. The static helper needs only System.Windows.Forms.Control, which the file already uses. beforedialog is still updated at the end of the handler outside the helper, so the comment about it stays true.

Take the example from the summary comment. Going from 800 to 1000 wide gives wscale 1.25. A control at Left 80 with Width 99 becomes Left 100 and Width 123 both now and after the refactor, because the same (int) truncation drops the .75. A test should resize a form with a button, a GroupBox child and a doubly nested GroupBox child, and check identical bounds before and after. It should also check that a DataGridView at the top level keeps its size.

@@ -22,6 +22,18 @@
     public partial class Frmmain : Form
     {
         /// <summary>
+        /// Scales one control's size and position by the given width and height ratios,
+        /// truncating each result to an int.
+        /// </summary>
+        private static void ScaleControl(Control ctl, float wscale, float hscale)
+        {
+            ctl.Width = (int)(ctl.Width * wscale);//宽度 缩放
+            ctl.Height = (int)(ctl.Height * hscale);//高度缩放
+            ctl.Left = (int)(ctl.Left * wscale);//距左 缩放
+            ctl.Top = (int)(ctl.Top * hscale);//距上 缩放
+        }
+
+        /// <summary>
         /// Scales each control by how much the client area changed since the last resize. For
         /// example, going from 800 to 1000 wide gives wscale 1.25, so a control at Left 80 with
         /// Width 99 moves to 100 and becomes 123, because the int cast drops the .75. DataGridViews
@@ -36,35 +48,17 @@
             {     //窗口中控件来回遍历。
                 if (ctl is DataGridView) continue;
 
-                ctl.Width = (int)(ctl.Width * wscale);//宽度 缩放
-
-                ctl.Height = (int)(ctl.Height * hscale);//高度缩放
-
-                ctl.Left = (int)(ctl.Left * wscale);//距左 缩放
-
-                ctl.Top = (int)(ctl.Top * hscale);//距上 缩放                                                  
+                ScaleControl(ctl, wscale, hscale);
                 if (ctl is GroupBox)
                 {//判断当前控件是否属于GroupBox，如果属于，该控件 中的控件也 要遍历。
                     foreach (Control ctlin in ctl.Controls)
                     {//针对GroupBox中的控件。
-                        ctlin.Width = (int)(ctlin.Width * wscale);//宽度 缩放
-
-                        ctlin.Height = (int)(ctlin.Height * hscale);//高度缩放
-
-                        ctlin.Left = (int)(ctlin.Left * wscale);//距左 缩放
-
-                        ctlin.Top = (int)(ctlin.Top * hscale);//距上 缩放 
+                        ScaleControl(ctlin, wscale, hscale);
                         if (ctlin is GroupBox)
                         {//判断当前控件是否属于GroupBox，如果属于，该控件 中的控件也 要遍历。
                             foreach (Control ctlin1 in ctlin.Controls)
                             {//针对GroupBox中的控件。
-                                ctlin1.Width = (int)(ctlin1.Width * wscale);//宽度 缩放
-
-                                ctlin1.Height = (int)(ctlin1.Height * hscale);//高度缩放
-
-                                ctlin1.Left = (int)(ctlin1.Left * wscale);//距左 缩放
-
-                                ctlin1.Top = (int)(ctlin1.Top * hscale);//距上 缩放 
+                                ScaleControl(ctlin1, wscale, hscale);
                             }
                         }
                     }
